An OEExecutionSubscriber is meant to tell its notifier to clear its data when a message with ID 55 arrives, and notify already handles that case. allowMessage, however, turns away everything that is not a trade message, so the clear signal never gets past it and listeners can go on showing stale executions. Clear messages that belong to the account should be accepted, and one without a request ID should count for every account, plain or group. Which trade messages are accepted must not change, and neither should the refusal of other message types.

The class disagrees with itself about messages with ID 55. In notify, anything that is not an OETradeMessage and has ID 55 leads to notifier.clearData(). In allowMessage, the first condition is that the message is an OETradeMessage, and everything else ends in false. A message that could reach the clearData call is therefore always one that allowMessage refuses.

How much this hurts depends on the feed asking allowMessage before it calls notify. That is probably how it works, since the method has little other purpose, but it is worth checking in OEMessageSubscriber. If so, the notifier receives trades and never hears that what it holds should be dropped, so a listener that accumulates executions keeps old ones after a reset.

Widening the type check in allowMessage is necessary but not sufficient. The matching step in isValidRequestID replaces a request ID of 0 with a hash of the message's account number whenever the account is a plain one. That is sensible for a trade, which belongs to a single account. A clear message has no obvious reason to carry an account number, so hashing would give a value with no relation to the account and the message would still be refused.

Take a plain account with refID 500 and a non-trade message with ID 55 and request ID 0. Today allowMessage returns false at the type check, before any matching. If only that check were relaxed, the 0 would become a hash, say 731, and comparing 731 with 500 would fail as well. With the hashing skipped for clear messages, isForAccount receives 500, 0 and the message, and the answer becomes true. This relies on isForAccount accepting ID 55 together with a 0 request ID for both plain and group refIDs; I have to confirm that while making the change, because the broadcast case rests on it.

I could instead let allowMessage return true for every message with ID 55. That is shorter, but it ignores the request ID: a clear answering a request of one account would wipe the data of every other subscriber. Sending clear messages through isValidRequestID keeps the account check. A clear carrying the account's own ID is accepted, one carrying another account's ID should be refused, and only one with no request ID applies to everyone.

Three places now need the same notion of a clear message: the filter, the request ID step and the dispatch in notify. I put it in one small private method, isClearMessage, so that they cannot drift apart again. It requires both ID 55 and a type other than OETradeMessage, which is exactly what the if and else in notify amount to today. A trade message that happens to have ID 55 stays a trade message: allowMessage still demands ID 16 of it, so it is refused as before.

Null needs some care. At present allowMessage answers false for a null message, because the type test fails and nothing is dereferenced. isClearMessage reads the ID of anything that is not a trade message, so it would throw on null. I therefore return false for null at the top of allowMessage. I do not make the helper itself tolerant, because notify with a null message currently fails inside its try block and goes to the catch handler, and a tolerant helper would quietly change that into doing nothing.

For trades the path stays as it is. A trade message with ID 16 and request ID 0 on a plain account is not a clear message, so its account number is still hashed and compared with the refID. Non-trade messages with any ID other than 55 fail both the clear test and the trade test and still yield false. The one difference a listener will notice is that clearData is now called when a matching clear message arrives, which is what the branch in notify is there for.

Some comments become untrue and have to follow. The class header says allowMessage accepts only trade messages with ID 16, and the comment in allowMessage says all three conditions are required. The comments around the hashing step should also explain why a clear message keeps its 0, since otherwise someone could take the extra condition for an oversight and remove it.

A test should pin allowMessage for a plain and a group account with a non-trade message of ID 55: true for request ID 0, true for the account's own ID, false for a different account's ID. Beside those I would keep a trade with ID 16 whose account number hashes to the refID, the same trade with a number that does not, a trade message with ID 55, and null, which must all answer as they do now. Passing an accepted clear message to notify should produce exactly one clearData call and no trade notification.

@@ -1,10 +1,12 @@
 /*
  * Connects one account to the shared OE message feed: subscribe and unsubscribe register this
- * object with the OEMessageSubscriber singleton. allowMessage accepts a message only when it is an
- * OETradeMessage with ID 16 whose request ID matches the account. notify hands trade messages to
- * the notifier when their action is one the notifier registered. The account's refID decides
- * matching. Exact IDs match, and plain accounts also match through a hash of the message's account
- * number. Group accounts match through the account numbers stored in their field 60 entries.
+ * object with the OEMessageSubscriber singleton. allowMessage accepts two kinds of message when
+ * their request ID matches the account: an OETradeMessage with ID 16, and a clear message, which is
+ * a message with ID 55 that is not an OETradeMessage. notify hands trade messages to the notifier
+ * when their action is one the notifier registered, and turns a clear message into clearData. The
+ * account's refID decides matching. Exact IDs match, and plain accounts also match through a hash
+ * of the message's account number. Group accounts match through the account numbers stored in their
+ * field 60 entries. A clear message with no request ID matches every account.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -50,14 +52,17 @@
             {
                 return true;
             }
-            if (requestID == 0 && !OEMessageAccountGroup.isGroupAccountNumber(refID))
-            {
-                // For a plain account, a message with no request ID is matched through the hash
-                // of its own account number.
+            if (requestID == 0 && !isClearMessage(message) &&
+                !OEMessageAccountGroup.isGroupAccountNumber(refID))
+            {
+                // For a plain account, a trade message with no request ID is matched through the
+                // hash of its own account number.
                 requestID = OEMessageAccount.hashRefID(getAccountNumber(message));
             }
             // After the hashing step, a plain account with hashed value H and refID R is accepted
-            // by the first branch of isForAccount only when H equals R.
+            // by the first branch of isForAccount only when H equals R. A clear message with no
+            // request ID is not hashed, since it need not name an account; it keeps 0, which
+            // isForAccount accepts together with ID 55 for plain and group accounts alike.
             return isForAccount(refID, requestID, message);
         }
 
@@ -194,6 +199,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isClearMessage(OEMessage message)
+        {
+            // A trade message that happens to carry ID 55 is still handled as a trade message, so
+            // the type is checked as well as the ID. The message must not be null.
+            return !(message is OETradeMessage) && message.getID() == 55;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 154, 136, 103, 103 })]
         public OEExecutionSubscriber(OEExecutionNotifier notifier, OEMessageAccount account)
         {
@@ -221,8 +234,18 @@
         [LineNumberTable(new byte[] { 159, 178, 136, 137, 174 })]
         public virtual bool allowMessage(OEMessage message)
         {
-            // All three conditions are required: a trade message type, a request ID accepted by
-            // isValidRequestID, and message ID 16.
+            if (message == null)
+            {
+                return false;
+            }
+            // A clear message only has to belong to the account, so that notify can pass the
+            // signal on; one sent for another account's request is refused.
+            if (isClearMessage(message))
+            {
+                return isValidRequestID(message);
+            }
+            // For anything else all three conditions are required: a trade message type, a request
+            // ID accepted by isValidRequestID, and message ID 16.
             if (message is OETradeMessage && isValidRequestID(message))
             {
                 if (message.getID() == 16)
@@ -254,7 +277,8 @@
                         notifier.notify(tradeMessage);
                     }
                 }
-                else if (message.getID() == 55)
+                // allowMessage uses the same test, so every clear message it accepts ends up here.
+                else if (isClearMessage(message))
                 {
                     notifier.clearData();
                 }
